The player body's collision code picks "the nearer of two ray hits, minus the inset, or 100 if nothing was hit" in four separate places: both CastRays overloads, CastGroundRays and CastCeilingRays. Each copy spells out the same eight-line if/else chain, and the "no hit" value of 100 is a bare literal repeated in each. A future change to inset handling or to the miss value has to be made four times and kept in step. Every distance cast should share one definition of that rule and of the miss value, with the results left exactly as they are today.

Every distance query in this class ends the same way. Two rays are cast, and then an if/else chain decides the result. If both rays hit, it returns the smaller distance minus m_Inset. If only one hits, it returns that one's distance minus m_Inset. If neither hits, it returns 100. The chain appears verbatim in CastRays and in its debug overload. It appears again in CastGroundRays and CastCeilingRays, where it works on the m_FrontHit and m_BackHit fields instead of out parameters. That makes four copies of one rule. The value 100 is also the sentinel the rest of the class relies on, because the field comment on m_GroundDistance and its siblings says that 100 means no hit.

This duplication is a real maintenance hazard in a hand-rolled physics step. The inset subtraction is what makes the ray origins sit inside the box while the distances are measured from its edge. If anyone changes how that works, for instance clamping a slightly negative result, the fix has to land in all four copies. Missing one would make ground, ceiling and wall contacts disagree in subtle ways. The sentinel has the same problem. The vertical and horizontal steps compare the returned distance against the per-frame travel, and 100 works only because it is far larger than any normal step. That intent is written nowhere except a field comment.

I want one private method that takes the two RaycastHit2D values and returns the resolved distance, and one named constant for the miss value. All four casts will return through that method. The constant will live next to the distance fields it describes, with its own comment saying it is meant to exceed any per-frame step. The existing field comment will point at it, so the "100 means no hit" note stays true and becomes traceable.

A helper that takes two hits fits better than the alternative the code itself suggests, which is folding CastGroundRays and CastCeilingRays into CastRays. Those two methods compute their origins and directions from m_GravityScale. Their two rays are also not symmetric. In CastCeilingRays the front ray uses Vector2.down * m_GravityScale while the back ray uses Vector2.down * Mathf.Sign(m_GravityScale). Expressing them through CastRays would mean precomputing origins and directions and passing them in. That risks quietly normalising the asymmetry, which would be a behaviour change and not a cleanup. Sharing only the hit resolution leaves every raycast call exactly as it is. The two gravity-scaled methods also write into m_FrontHit and m_BackHit as a side effect, and the helper keeps that, since the casts themselves do not move.

Inside the helper I can write the both-hit branch as Mathf.Min of the two distances minus m_Inset instead of the nested if. The old code returns iHit's distance when it is strictly smaller and jHit's otherwise. On a tie the two distances are equal, so the value is the same either way. Mathf is already in use throughout the file. The single-hit branches and the miss branch stay as straight returns.

The debug overload of CastRays is the fourth copy, and it can be reduced further. It performs the same two raycasts as the plain overload and then draws them. It can call the plain overload to get both the hits and the distance, then draw the two rays and return that distance. Its out parameters pass straight through, since C# allows an out parameter to be forwarded as an out argument. The draw calls keep their origins, direction, length, colour and 99 second duration. They still run whatever drawDebugRays is, because today's overload ignores that flag too, and I am not changing that.

Some examples with m_Inset at 0.05. If the bottom-left ray hits at 0.30 and the bottom-right at 0.25, the old chain takes the else of the inner if and returns 0.25 - 0.05 = 0.20. The new helper returns Mathf.Min(0.30, 0.25) - 0.05 = 0.20. If only the right ray hits at 0.12, both versions return 0.07. If neither hits, both return 100, now spelled NoHitDistance. The Update step then compares that against, say, an absolute per-frame velocity of 0.2 and takes the full step either way.

A ray can hit at a distance smaller than m_Inset when the body already overlaps a collider, and the result is then negative. That happens today, and the helper neither adds a clamp nor hides it. Any clamp would be a behaviour change and belongs in its own change, which would then touch one place instead of four. That is exactly the point of centralising the rule.

Nothing outside the class calls these cast methods. Other scripts use Gravity through instance, Velocity, Grounded, Hanging, IsHovering, Freeze, Health, Reset, SetVelocity, CheckGroundAtDistance, HalfBounds and the knockback and speed setters, and none of those signatures change. CheckGroundAtDistance does its own boolean raycasts and never used the distance chain, so it stays untouched. The constant is private to the class, and the serialized fields keep their names, so scenes and prefabs are unaffected.

The doc comments on CastRays and CastGroundRays still say the result is the nearer hit minus the inset, or 100. That stays accurate because the constant's value is 100. The comment on the debug overload, "same result as the other overload", becomes literally true now that it delegates. The new helper gets a short summary saying it is the shared resolution for every paired cast.

A test would pin down the helper with four cases: both hit with the first nearer, both hit with the second nearer, exactly one hit, and no hit. The last case must return 100. With a sensible m_Inset, the step in Update should still ground a falling body exactly at the floor and stop a rising body at the ceiling. A play-mode check that the body still lands flush, still stops at walls via ResetSpeed, and still drops through when the fall-through layers are selected would cover the callers.

The work is limited to the distance constant and its comment, the tails of the two gravity-scaled casts, the plain CastRays with the new helper after it, and the body of the debug overload.

@@ -80,8 +80,14 @@
 	[SerializeField] float _landShakeIntensity;
 
 	/// <summary>
-	/// Last measured free distances in each direction; 100 means no hit within this frame's ray
-	/// length.
+	/// Returned by every paired cast when neither ray hits; meant to exceed any per-frame step, so
+	/// a miss never stops movement.
+	/// </summary>
+	const float NoHitDistance = 100;
+
+	/// <summary>
+	/// Last measured free distances in each direction; NoHitDistance (100) means no hit within
+	/// this frame's ray length.
 	/// </summary>
 	[SerializeField] float m_GroundDistance;
 	[SerializeField] float m_CeilingDistance;
@@ -441,14 +447,7 @@
 		m_FrontHit = Physics2D.Raycast(transform.position + new Vector3(m_HalfBounds.x, (m_HalfBounds.y - m_Inset) * m_GravityScale), Vector2.up * m_GravityScale, m_Inset + Mathf.Abs(m_PerFrameVelocity), m_ActualGroundLayers);
 		m_BackHit = Physics2D.Raycast(transform.position + new Vector3(-m_HalfBounds.x, (m_HalfBounds.y - m_Inset) * m_GravityScale), Vector2.up * m_GravityScale, m_Inset + Mathf.Abs(m_PerFrameVelocity), m_ActualGroundLayers);
 
-		if (m_FrontHit && m_BackHit)
-		{
-			if (m_FrontHit.distance < m_BackHit.distance) return m_FrontHit.distance - m_Inset;
-			else return m_BackHit.distance - m_Inset;
-		}
-		else if (m_FrontHit) return m_FrontHit.distance - m_Inset;
-		else if (m_BackHit) return m_BackHit.distance - m_Inset;
-		else return 100;
+		return NearestHitDistance(m_FrontHit, m_BackHit);
 	}
 
 	float CastCeilingRays()
@@ -456,14 +455,7 @@
 		m_FrontHit = Physics2D.Raycast(transform.position + new Vector3(m_HalfBounds.x, -(m_HalfBounds.y - m_Inset) * m_GravityScale), Vector2.down * m_GravityScale, m_Inset + Mathf.Abs(m_PerFrameVelocity), m_CeilingLayers);
 		m_BackHit = Physics2D.Raycast(transform.position + new Vector3(-m_HalfBounds.x, -(m_HalfBounds.y - m_Inset) * m_GravityScale), Vector2.down * Mathf.Sign(m_GravityScale), m_Inset + Mathf.Abs(m_PerFrameVelocity), m_CeilingLayers);
 
-		if (m_FrontHit && m_BackHit)
-		{
-			if (m_FrontHit.distance < m_BackHit.distance) return m_FrontHit.distance - m_Inset;
-			else return m_BackHit.distance - m_Inset;
-		}
-		else if (m_FrontHit) return m_FrontHit.distance - m_Inset;
-		else if (m_BackHit) return m_BackHit.distance - m_Inset;
-		else return 100;
+		return NearestHitDistance(m_FrontHit, m_BackHit);
 	}
 
 	/// <summary>
@@ -475,14 +467,19 @@
 		iHit = Physics2D.Raycast(transform.position + castOrigin1, castDirection, distance + m_Inset, layers);
 		jHit = Physics2D.Raycast(transform.position + castOrigin2, castDirection, distance + m_Inset, layers);
 
-		if (iHit && jHit)
-		{
-			if (iHit.distance < jHit.distance) return iHit.distance - m_Inset;
-			else return jHit.distance - m_Inset;
-		}
-		else if (iHit) return iHit.distance - m_Inset;
-		else if (jHit) return jHit.distance - m_Inset;
-		else return 100;
+		return NearestHitDistance(iHit, jHit);
+	}
+
+	/// <summary>
+	/// Shared resolution for every paired cast: the nearer of the two hits minus m_Inset, the
+	/// single hit minus m_Inset, or NoHitDistance when neither ray hits.
+	/// </summary>
+	float NearestHitDistance(RaycastHit2D iHit, RaycastHit2D jHit)
+	{
+		if (iHit && jHit) return Mathf.Min(iHit.distance, jHit.distance) - m_Inset;
+		if (iHit) return iHit.distance - m_Inset;
+		if (jHit) return jHit.distance - m_Inset;
+		return NoHitDistance;
 	}
 
 	/// <summary>
@@ -490,19 +487,11 @@
 	/// </summary>
 	float CastRays(out RaycastHit2D iHit, out RaycastHit2D jHit, Vector2 castDirection, Vector3 castOrigin1, Vector3 castOrigin2, float distance, LayerMask layers, bool drawDebugRays)
 	{
-		iHit = Physics2D.Raycast(transform.position + castOrigin1, castDirection, distance + m_Inset, layers);
-		jHit = Physics2D.Raycast(transform.position + castOrigin2, castDirection, distance + m_Inset, layers);
+		float nearest = CastRays(out iHit, out jHit, castDirection, castOrigin1, castOrigin2, distance, layers);
 		Debug.DrawRay(transform.position + castOrigin1, castDirection * (distance + m_Inset), Color.green, 99);
 		Debug.DrawRay(transform.position + castOrigin2, castDirection * (distance + m_Inset), Color.green, 99);
 
-		if (iHit && jHit)
-		{
-			if (iHit.distance < jHit.distance) return iHit.distance - m_Inset;
-			else return jHit.distance - m_Inset;
-		}
-		else if (iHit) return iHit.distance - m_Inset;
-		else if (jHit) return jHit.distance - m_Inset;
-		else return 100;
+		return nearest;
 	}
 
 	/// <summary>
